The item packing import repeats itself in ways that let its copies drift apart. The item and carton checks are the same procedure written twice, and the three column headings are typed out again where rows are read, while validators are attached to them by list position. Each rule should exist once, and each validator should belong to its column by name, even if the column list is put in another order. With the standard column order, accepted codes, messages, lookups per code and imported values must stay exactly as they are now.

The import has two columns that hold codes, and each has its own validator. ValidateItem and ValidateCarton both clear messageTip, turn the cell into a key, look in a dictionary, ask a controller on a miss, and then either store the id or build a message and append it to the row. Only three things differ between them: the dictionary, the controller and the method called on that controller. Everything else is a copy, down to the message text.

The cost of that copy is already visible in the comments. ValidateItem explains why codes that are not found are never cached and why the message is appended rather than written over. ValidateCarton behaves the same way and says nothing. Anyone who changes the rule in one method has to remember the other, and nothing in the code forces them to.

The column headings have a related problem. They are written once in the initialiser of ColumnNameList and a second time as literals in the query of ProcessBusinessDataHandle, while CreaetColumnValid reaches them as ColumnNameList[0], [1] and [2]. So the same column is identified by text in one place and by position in another. A heading corrected in the list but not in the query would stop matching there, and the compiler would not object.

For the validators I want one private method, ValidateCode, that owns the whole procedure and receives the two things that vary: the id dictionary and a function from code to id. The function returns double?, so null means the code does not exist. Each validator then becomes a single call that names its cache and its lookup. The signatures of ValidateItem and ValidateCarton stay as they are, because they are handed to ValidColumn as method references.

I considered making the shared method generic over the entity type and letting it fetch the id itself. That would need a common base type or a second delegate to read Id, and the procedure never uses anything from the entity except its id. A nullable id is the smaller contract. Item and the carton specification are both tested with is null today and then read through Id, and the null-conditional access expresses exactly that pair of steps.

Timing of the lookup matters. At present the controller is resolved only inside the branch for a key that is missing from the dictionary. If the validators resolved it first and passed it in, every row would pay for a resolve even when its code is cached. Keeping both the resolve and the query inside the lambda means they run only when ValidateCode calls it, which is after the cache check.

Take an item code A01 that exists with id 7 and appears on two rows. Under the present lines the first row misses in dicItem, calls GetItem, stores 7 and returns true with an empty messageTip; the second row finds the key and returns true without a call. Under the new lines the first row misses in idCache, findId yields 7, the id is stored and the result is true; the second returns at the cache check. That is one lookup either way, with the same dictionary content.

Now take a carton code BOX9 that does not exist, again on two rows. Today each row misses, gets null, sets messageTip to [BOX9]不存在 (assuming no translation replaces that text), appends it to the message column and returns false. With ValidateCode each row gets a null id, builds the same text, appends it the same way and returns false. Nothing is stored, so the second row asks again, just as it does now.

One detail of the return value deserves a look. The present methods decide at the end by testing whether messageTip is empty, whereas ValidateCode returns false directly on the not-found path. The two agree as long as the formatted message has some text, which [{0}]不存在 always does. Only a localisation entry that blanks the message could tell them apart, and in that case accepting a code that has no id would be wrong anyway, so I am comfortable with the direct return.

For the headings I prefer constants beside ColumnNameList, used by the list, by the registration and by the query. Going the other way and having the query read columns by fixed number would remove the literals too, but it would spread the positional assumption further. ColIndex already exists to turn a name into a position, so names are the better thing to share, and the list remains the single statement of order.

Registering by constant instead of by list index has one effect that can be noticed, because ColumnNameList has a public setter. If it were set to 纸箱编码, 满箱数量, 物料编码 before CreaetColumnValid runs, the present code would attach ValidateItem to 纸箱编码, while the query would still look up 物料编码 by name. With the constants ValidateItem stays on 物料编码 and the two agree. For the default list the registered keys are identical and in the same order. A list with different headings gains nothing from positional registration, since the query asks for the three fixed names regardless.

Dispose shows the same pattern in miniature: two blocks that differ only in the field name. Clearing through the null-conditional operator and then assigning null gives the same end state, and a second call still does nothing harmful because a null field is skipped. I see no need for a helper there; four plain statements read more easily than a method taking a ref parameter.

The comments have to follow the code. The explanation of caching and of appended messages moves into ValidateCode, worded for any code rather than for item codes, so it now covers cartons as well. The overview at the top says that the validators cache the ids they find; that remains true, and I name the shared method there so a reader knows where the rule lives. The note on the order of ColumnNameList still holds, because positions continue to come from that list.

Tests should pin the behaviour rather than the structure. For each code column I would check a known code on two rows giving one lookup and two acceptances, and an unknown code on two rows giving two lookups and a message on each. A row with both codes unknown should carry both messages, in the order the validators run. I would also assert that the default registration has exactly the three headings, and that reordering ColumnNameList before registration leaves each validator on its own heading.

@@ -2,7 +2,8 @@
  * Imports item packing specifications from rows with three columns in a fixed order: item code,
  * full-box quantity and carton code. CreaetColumnValid registers a validator for each column. The
  * item and carton validators look codes up through ItemController and ShippingBoxController and
- * cache the ids they find under their code. ProcessBusinessDataHandle later reads those caches to
+ * cache the ids they find under their code, both through ValidateCode.
+ * ProcessBusinessDataHandle later reads those caches to
  * build ItemPackingSpec entities and saves them all in one call, so validation has to run over the
  * rows before processing.
  */
@@ -32,7 +33,15 @@
         /// Order matters: ColIndex returns a name's position in this list, and that position is
         /// used as the DataRow column index.
         /// </summary>
-        public List<string> ColumnNameList { get; set; } = new List<string> { "物料编码", "满箱数量","纸箱编码"};
+        public List<string> ColumnNameList { get; set; } = new List<string> { ItemCodeColumn, FullQtyColumn, CartonCodeColumn };
+
+        /// <summary>
+        /// Column headings, shared by the column list, the validator registration and the row
+        /// reading.
+        /// </summary>
+        private const string ItemCodeColumn = "物料编码";
+        private const string FullQtyColumn = "满箱数量";
+        private const string CartonCodeColumn = "纸箱编码";
      
         /// <summary>
         /// Code-to-id caches, filled only by the validators and only for codes that were found.
@@ -46,9 +55,9 @@
         public  IBusinessImport CreaetColumnValid()
         {
             ColumnValidList = new Dictionary<string, ValidColumn>();
-            ColumnValidList.Add(ColumnNameList[0], new ValidColumn(ImportDataType.String, true, ValidateItem, true));
-            ColumnValidList.Add(ColumnNameList[1], new ValidColumn(ImportDataType.Decimal, true, true));
-            ColumnValidList.Add(ColumnNameList[2], new ValidColumn(ImportDataType.String, true, ValidateCarton, true));
+            ColumnValidList.Add(ItemCodeColumn, new ValidColumn(ImportDataType.String, true, ValidateItem, true));
+            ColumnValidList.Add(FullQtyColumn, new ValidColumn(ImportDataType.Decimal, true, true));
+            ColumnValidList.Add(CartonCodeColumn, new ValidColumn(ImportDataType.String, true, ValidateCarton, true));
            
             return this;
         }
@@ -58,65 +67,51 @@
         /// </summary>
         public void Dispose()
         {
-            if (dicCarton != null)
-            {
-                dicCarton.Clear();
-                dicCarton = null;
-            }
-            if (dicItem != null)
-            {
-                dicItem.Clear();
-                dicItem = null;
-            }
+            dicCarton?.Clear();
+            dicCarton = null;
+            dicItem?.Clear();
+            dicItem = null;
         }
         private bool ValidateItem(object obj, out string messageTip, DataRow dr)
         {
-            messageTip = string.Empty;
-            var key = obj.ToString();
-            // A cached code is accepted without a new lookup; two rows with the same item code
-            // cause one GetItem call. Codes that are not found are never cached, so every row with
-            // such a code triggers its own lookup and message.
-            if (!dicItem.ContainsKey(key))
-            {
-                var controller = AppRuntime.Service.Resolve<ItemController>();
-                Item item = controller.GetItem(key);
-                if (item is null)
-                {
-
-                    messageTip = "[{0}]不存在".L10nFormat(key);
-
-                    // Appends to the row's message column instead of replacing it, so errors from
-                    // several columns pile up on the same row.
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                }
-                else
-                    dicItem.Add(key, item.Id);
-            }
-            if (messageTip.IsNotEmpty())
-                return false;
-            return true;
+            return ValidateCode(obj, out messageTip, dr, dicItem,
+                code => AppRuntime.Service.Resolve<ItemController>().GetItem(code)?.Id);
         }
 
         private bool ValidateCarton(object obj, out string messageTip, DataRow dr)
         {
+            return ValidateCode(obj, out messageTip, dr, dicCarton,
+                code => AppRuntime.Service.Resolve<ShippingBoxController>().GetCartonPackSpecification(code)?.Id);
+        }
+
+        /// <summary>
+        /// Shared check behind the code columns: accepts a code that is already cached or that
+        /// findId can resolve, and writes a message to the row for any other code.
+        /// </summary>
+        private bool ValidateCode(object obj, out string messageTip, DataRow dr,
+            Dictionary<string, double> idCache, Func<string, double?> findId)
+        {
             messageTip = string.Empty;
             var key = obj.ToString();
-            if (!dicCarton.ContainsKey(key))
+            // A cached code is accepted without a new lookup; two rows with the same code cause
+            // one findId call. Codes that are not found are never cached, so every row with such
+            // a code triggers its own lookup and message.
+            if (idCache.ContainsKey(key))
+                return true;
+
+            double? id = findId(key);
+            if (id.HasValue)
             {
-                var controller = AppRuntime.Service.Resolve<ShippingBoxController>();
-                var b = controller.GetCartonPackSpecification(key);
-                if (b is null)
-                {
-                    messageTip = "[{0}]不存在".L10nFormat(key);
+                idCache.Add(key, id.Value);
+                return true;
+            }
 
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                }
-                else
-                    dicCarton.Add(key, b.Id);
-            }
-            if (messageTip.IsNotEmpty())
-                return false;
-            return true;
+            messageTip = "[{0}]不存在".L10nFormat(key);
+
+            // Appends to the row's message column instead of replacing it, so errors from
+            // several columns pile up on the same row.
+            AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+            return false;
         }
      
         public void ProcessBusinessDataHandle(DataRow[] drs)
@@ -125,9 +120,9 @@
                 return;
             var query = from g in drs
                         select new {
-                            ItemCode = g.Field<string>(ColIndex("物料编码")),
-                            FullQty = g.Field<string>(ColIndex("满箱数量")),
-                            CartonPackSpecificationCode = g.Field<string>(ColIndex("纸箱编码")) };
+                            ItemCode = g.Field<string>(ColIndex(ItemCodeColumn)),
+                            FullQty = g.Field<string>(ColIndex(FullQtyColumn)),
+                            CartonPackSpecificationCode = g.Field<string>(ColIndex(CartonCodeColumn)) };
             var entities = new EntityList<ItemPackingSpec>();
             foreach (var item in query)
             {
